When several games are opened at once, the game list plays the unlock animation only for the first of them. The others get no stars, their unlock is never played, and the player is not taken to them. Every newly opened game should get its unlock, one after another in display order, with a short pause between them that can be tuned in the inspector. Scrolling stays off until the last one is done. If the list is rebuilt halfway through, the sequence should stop and scrolling should come back. A single opened game, or none, should look as it does today.

ShowJustOpenedGames walks the tracked tiles, and at the first one whose justOpened is true it picks the tile before it, starts UnlockNewGame and breaks out of the loop. Any later tile with the same flag is never looked at. The flag is per tile and nothing in this loop limits it to one, so two or more opened games are a state the view accepts but only partly shows.

The cost falls on the player. The stars and the lock-clearing are what tell them a game has become available, and the centring at the end of UnlockNewGame is what takes them there. For the second and third opened game none of that happens from here. Their tiles probably go on showing a lock until something else refreshes them, though that depends on how GameView draws itself and still has to be checked there.

Take five games A to E at indexes 0 to 4, with B and D just opened. At present the loop reaches B at index 1, takes A as pastView, starts the unlock from A to B and breaks. D at index 3 is ignored. With the new lines both B and D are collected, the stars fly from A to B, B is centred, and after a pause the list moves to C and the stars fly from C to D, which is centred last.

Simply dropping the break would be the smallest change, and it would be wrong. StartCoroutine returns as soon as the coroutine first yields, so all the unlocks would run side by side. Each would disable the UIScrollView, and the first to finish would enable it again while the others were still flying. The centring calls would compete as well. The unlocks have to be chained, which means one coroutine that waits for each in turn.

So I let ShowJustOpenedGames only gather the opened tiles into a list and hand that to a new coroutine, UnlockNewGames. Gathering up front also means the sequence does not care whether playing an unlock changes justOpened on a tile. The order is that of _gamesViews, which is the display order, so the list travels in one direction and never jumps back.

UnlockNewGame stays as the step for one tile: stars from the neighbour if there is one, HitLocker if there is none, then FocusGame. What moves out of it is the handling of the scroll view. If each step switched scrolling on at its end, the player could drag the list during the pause between two steps. Holding it off in UnlockNewGames, from before the first step until after the last, keeps the existing promise for the whole sequence.

The pause needs some thought. Without one, the next stars would take off in the moment the previous game starts to be centred, and the two unlocks would blur together. I make it a serialized field, pauseBetweenUnlocks, with half a second as its initial value, because this is a matter of feel that whoever tunes the scene should settle. The class already exposes its prefabs and container that way, and an existing scene without a stored value picks up the initial one.

Gaps between opened games are the less obvious case. If B and C are opened, the tile before C is B, which has just been centred, so the stars start in view after a single pause. If B and D are opened, the stars for D start at C, which may sit at the edge. For that case the coroutine centres C first and waits the pause once more, so the flight starts from a settled list. Comparing pastView with the last opened tile tells the two apart.

The first tile has no predecessor, so pastView is null at index 0 and UnlockNewGame goes to HitLocker as before. That can only be the first entry in the sequence. Any later entry has an index of at least one, so reading pastView.Game in the gap branch is safe. The pause is skipped for the first entry too, so a single opened game starts its unlock without any added delay.

A longer sequence makes a rebuild during it more likely, and that is the part I do not want to leave open. ShowItems destroys the children of the container, while the coroutine would still hold references to those tiles. The next step would then touch destroyed objects, probably fail with an exception, and never reach the line that enables scrolling. The player would be left with a fresh list that cannot be moved.

For that reason ShowItems first calls a small helper, StopUnlocking, before any child is destroyed. It returns at once unless _isUnlocking is set, so an ordinary rebuild does nothing new. When a sequence is running it calls StopAllCoroutines, which also ends the star flight being waited for because that one is started on this same component, then enables the scroll view and clears the flag. StopAllCoroutines is broad, but it spares me from tracking handles for nested coroutines.

The case with nothing opened keeps its path: UnlockNewDiffLevel is started with the last game tile and the next-difficulty tile. I leave that animation outside the flag, since it never turns scrolling off and the task does not ask for it to change. If it is running alone when the list is rebuilt, StopUnlocking leaves it alone, just as the present code does. Two overlapping calls to ShowJustOpenedGames also still run side by side, which I do not try to solve here.

SelectGameController calls ShowItems with the games, FocusGame, and ShowJustOpenedGames without arguments, and all of those signatures stay. It also sets isLocked on the list to true and later to false, and refuses a tile that is not focused or while the list is locked. If it clears isLocked after a fixed time, a sequence of several games could outlast that. Nothing would break, but the controller's timing is worth checking once this is in.

A test should pin down the order and the scroll state. With B and D opened, I expect an unlock from A to B, then one from C to D, with the UIScrollView disabled until D is centred and enabled afterwards. With only B opened there should be one unlock and no pause. With A and B opened, A is cleared through HitLocker and B gets its stars from A. Finally, calling ShowItems in the middle of the sequence should leave scrolling enabled and start no further unlock.

@@ -1,10 +1,11 @@
 /*
  * Builds and animates a horizontal list of game tiles. ShowItems clears the container and creates
  * one GameView per game. After them it appends either a next-difficulty tile or, on Hard, a social
- * tile, then lays out the grid. ShowJustOpenedGames plays one unlock sequence. If a game was just
- * opened, stars fly to it from the tile before it. Otherwise stars fly from the last game tile to
- * the next-difficulty tile. Focusing is done by centring a child through the UICenterOnChild found
- * in Awake.
+ * tile, then lays out the grid. ShowJustOpenedGames plays one unlock sequence. It goes through the
+ * just-opened games in display order, and stars fly to each from the tile before it. If there are
+ * none, stars fly from the last game tile to the next-difficulty tile. Rebuilding the list cuts a
+ * running sequence of game unlocks short. Focusing is done by centring a child through the
+ * UICenterOnChild found in Awake.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,17 @@
         private GameObject socialViewPrefab;
         [SerializeField]
         private GameObject container;
+        /// <summary>
+        /// Seconds to wait between two unlocks when several games were opened at once.
+        /// </summary>
+        [SerializeField]
+        private float pauseBetweenUnlocks = 0.5f;
 
         private UICenterOnChild _cOnC;
+        /// <summary>
+        /// True while just-opened games are being unlocked and scrolling is disabled for it.
+        /// </summary>
+        private bool _isUnlocking;
         /// <summary>
         /// GameViews in display order. The unlock logic uses index minus one to find the tile
         /// before a given one.
@@ -44,6 +54,9 @@
 
 		public void ShowItems(Game[] items)
         {
+            // A running unlock sequence still holds the tiles that are about to be destroyed.
+            StopUnlocking();
+
             // Old children are removed first, so an early return below leaves the container empty
             // rather than stale.
             DestroyViews();
@@ -106,42 +119,69 @@
         }
 
         /// <summary>
-        /// Handles only the first just-opened game. Its predecessor is the previous tracked tile,
-        /// or null if it is first in the list. When no game is just opened, stars go from the last
-        /// game tile to the next-difficulty tile.
+        /// Handles every just-opened game, one after another in display order. When no game is just
+        /// opened, stars go from the last game tile to the next-difficulty tile.
         /// </summary>
         public void ShowJustOpenedGames()
         {
-            bool hasJustOpened = false;
+            List<GameView> justOpenedViews = new List<GameView>();
 
             foreach (GameView gameView in _gamesViews)
             {
                 if (gameView.justOpened)
                 {
-                    hasJustOpened = true;
-                    GameView pastView = null;
-                    if (_gamesViews.IndexOf(gameView) - 1 >= 0)
+                    justOpenedViews.Add(gameView);
+                }
+            }
+
+            if (justOpenedViews.Count == 0)
+            {
+                StartCoroutine(UnlockNewDiffLevel(_gamesViews[_gamesViews.Count - 1], _newDifficultyLevelView));
+                return;
+            }
+
+            StartCoroutine(UnlockNewGames(justOpenedViews));
+        }
+
+        /// <summary>
+        /// Unlocks the given tiles in turn. The predecessor of each is the previous tracked tile,
+        /// or null if it is first in the list.
+        /// </summary>
+        private IEnumerator UnlockNewGames(List<GameView> justOpenedViews)
+        {
+            // Scrolling is disabled for the whole sequence so the list cannot be dragged away
+            // mid-animation. It is re-enabled after the last new game is centred.
+            _isUnlocking = true;
+            GetComponent<UIScrollView>().enabled = false;
+
+            GameView lastOpened = null;
+            foreach (GameView gameView in justOpenedViews)
+            {
+                int index = _gamesViews.IndexOf(gameView);
+                GameView pastView = index > 0 ? _gamesViews[index - 1] : null;
+
+                if (lastOpened != null)
+                {
+                    yield return new WaitForSeconds(pauseBetweenUnlocks);
+
+                    // After a gap in the list, the tile the stars start from is centred first.
+                    if (pastView != lastOpened)
                     {
-                        pastView = _gamesViews[_gamesViews.IndexOf(gameView) - 1];
+                        FocusGame(pastView.Game);
+                        yield return new WaitForSeconds(pauseBetweenUnlocks);
                     }
-
-                    StartCoroutine(UnlockNewGame(pastView, gameView));
-                    break;
-                }
-
-            }
-
-            if (!hasJustOpened)
-            {
-                StartCoroutine(UnlockNewDiffLevel(_gamesViews[_gamesViews.Count - 1], _newDifficultyLevelView));
-            }
+                }
+
+                yield return StartCoroutine(UnlockNewGame(pastView, gameView));
+                lastOpened = gameView;
+            }
+
+            GetComponent<UIScrollView>().enabled = true;
+            _isUnlocking = false;
         }
 
         private IEnumerator UnlockNewGame(GameView previousGameView, GameView justOpenedGameView)
         {
-            // Scrolling is disabled during the unlock so the list cannot be dragged away
-            // mid-animation. It is re-enabled after the new game is centred.
-            GetComponent<UIScrollView>().enabled = false;
             if (previousGameView != null)
             {
                 yield return StartCoroutine(previousGameView.UnlockNextGame(justOpenedGameView));
@@ -153,7 +193,6 @@
                 justOpenedGameView.HitLocker();
             }
             FocusGame(justOpenedGameView.Game);
-            GetComponent<UIScrollView>().enabled = true;
         }
 
         private IEnumerator UnlockNewDiffLevel(GameView previousGameView, DifficultyGamelistView newDifficultyLevelView)
@@ -221,6 +260,23 @@
 
             float x = view.transform.position.x;
             return (x > -0.1f) && (x < 0.1f);
+        }
+
+        /// <summary>
+        /// Cuts a running sequence of game unlocks short and gives scrolling back. Does nothing
+        /// when no such sequence is running.
+        /// </summary>
+        private void StopUnlocking()
+        {
+            if (!_isUnlocking)
+            {
+                return;
+            }
+
+            // This also stops the star flight that the sequence is waiting for.
+            StopAllCoroutines();
+            GetComponent<UIScrollView>().enabled = true;
+            _isUnlocking = false;
         }
 
         private void DestroyViews()
